A code search hit gives only the matching line, its number and the spans inside it. In SQL or source text that is often too little to judge a hit: a bare column or table name says nothing about the statement it sits in. Callers should be able to ask for a number of surrounding lines and get, with each hit, the lines just before and after it, blank ones included, plus the number of the first of them. Limiting the number of hits must not cut off the last hit's following lines. Existing searches must return the same hits as today.

Find walks the definition line by line, and for each non-empty line the matcher accepts it builds a CodeLineHit from the line number, the text and the spans. Everything else it passes over is forgotten. A hit on a line holding only a column name therefore reaches the user without the FROM or WHERE beside it, and the only way to judge it is to open the object.

A caller could recover the neighbours by splitting the definition again from the Line value. That is a poor place for it, because the caller would have to repeat the rules stated at the top of this code: LF ends a line, one CR before it is dropped, and text after the last LF still counts. One small difference in that second split and the neighbours are off by a line. Find already cuts every line into a string while it scans, so it has the material at hand and only needs to keep some of it.

The preceding lines are easy: I hold a queue of the last few lines passed and copy it into the hit when one occurs. The following lines do not exist yet at that moment, so each hit gets an empty After list, and that list stays registered in a second queue until it holds as many lines as were asked for. Every later line is appended to all registered lists. Since a line yields at most one hit, the lists all have different lengths, the oldest is always the longest, and at most one fills up per line. Looking at the front of the queue is enough.

The order inside the loop matters. The current line goes to the waiting After lists before it is tested for a match, so a hit never shows up in its own After but does appear in that of an earlier neighbour. It enters the queue of recent lines only after the test, so it never appears in its own Before either.

The cap needs the most care. At present Find breaks as soon as max hits are collected, which would leave the last hit with no following lines at all. So reaching the cap now sets a flag instead: further lines are not tested any more, and the loop ends once no After list is waiting. With no surrounding lines requested, nothing ever waits, so the loop ends on the very line where it ends today and the matcher sees no additional lines.

I considered splitting the whole definition into an array first and slicing it around each hit. It reads more simply, but it would process the full text even when a small cap is reached in the first few lines, and the present early exit avoids exactly that. Keeping the single pass preserves it, at the price of two queues.

I also considered merging hits whose surroundings overlap into one block, as command-line search tools do. That suits a printed listing, but here the unit of the result is the hit, and the consuming code keeps lists of CodeLineHit per object. Giving each hit its own complete surroundings leaves that shape alone and lets any one hit be previewed by itself. The cost is that two nearby hits repeat some lines, which the summary of the new overload says openly.

For the signature I prefer an overload with four required parameters over one more optional parameter on the existing method. The object searcher calls Find with the text, the matcher and its per-object line limit, and that call keeps binding to the same method, which now simply passes zero on. It also keeps the method's compiled signature intact, should any module be built separately. The two overloads cannot be ambiguous, since the new one always needs all four arguments.

CodeLineHit gains Before, After and FirstLine. The first two start out as empty arrays in the constructor, so a hit created by other code with only the old properties has empty surroundings rather than null ones, and FirstLine, which subtracts Before.Count from Line, is safe on it. FirstLine exists because a preview needs line numbers, and near the top of a text Before can be shorter than requested; without it each caller would work that out separately.

Take the definition "SELECT a\r\n\r\nFROM Orders\r\nWHERE b = 1\nORDER BY a" with a plain search for Orders and a max of 1. Today the result is one hit with Line 3 and Text "FROM Orders", and the scan stops there. With two surrounding lines requested, the same hit also has Before holding "SELECT a" and an empty string, After holding "WHERE b = 1" and "ORDER BY a", and FirstLine 1. The three-argument call still gives the hit on line 3 alone, with both lists empty.

Neighbouring hits show the other interesting case. For "x1\nx2\ny" with a search for x and one surrounding line, the first hit has nothing before it and "x2" after it, while the second has "x1" before and "y" after. With a max of 1, only the first hit comes back, and "x2" is still in its After although it would match too. That is right: max counts hits, and surrounding lines are not hits.

Blank lines deserve a deliberate decision. They are never hits, and that stays so, but leaving them out of the surroundings would make the numbering derived from FirstLine wrong and show code that does not look like the source. So they are kept as empty strings. For the same reason, the empty segment after a trailing LF can appear as the last following line: LineCount already gives 2 for "a\n", so the two agree. The comments about empty lines need to make this distinction, including the one in Ranges, whose behaviour does not change.

At the edges of the text the lists are simply shorter than requested. A count of zero or below means no surroundings: no After list is registered and no recent line is stored, so a negative value needs no special error. A very large count makes every hit refer to most of the definition, which costs list entries per hit, but the strings themselves are shared, so I see no need for an upper limit here.

Tests should pin down the Orders example with both calls, the x1 and x2 pair with and without a max, a hit on the first and on the last line, and a trailing LF. One more should check that CRLF and LF versions of the same text give identical Before and After, since the surroundings must follow the same CR rule as the hit text. Comparing the three-argument call with a surrounding count of zero, over several max values, guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Scans an object definition line by line and reports where a TextMatcher hits. Find returns each
- * matching line with its text and the spans inside that line. Ranges returns each span shifted to
- * an offset into the whole definition, for editor highlighting. Both use the same splitting loop:
- * LF ends a line, one CR before it is dropped, empty lines are never reported, and text after the
- * last LF is still scanned. LineCount counts lines on the same LF basis.
+ * matching line with its text, the spans inside that line and, on request, the lines around it.
+ * Ranges returns each span shifted to an offset into the whole definition, for editor highlighting.
+ * Both use the same splitting loop: LF ends a line, one CR before it is dropped, empty lines are
+ * never hits (though they can be surrounding lines), and text after the last LF is still scanned.
+ * LineCount counts lines on the same LF basis.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,24 @@
         public int Line { get; set; }
         public string Text { get; set; }
         public IReadOnlyList<MatchSpan> Spans { get; set; }
+
+        /// <summary>일치 줄 바로 앞의 줄들(위에서 아래 순서, 빈 줄 포함).</summary>
+        public IReadOnlyList<string> Before { get; set; }
+
+        /// <summary>일치 줄 바로 뒤의 줄들(위에서 아래 순서, 빈 줄 포함).</summary>
+        public IReadOnlyList<string> After { get; set; }
+
+        /// <summary><c>Before</c> 첫 줄의 줄번호 — 앞 줄이 없으면 <c>Line</c> 과 같다.</summary>
+        public int FirstLine
+        {
+            get { return Line - Before.Count; }
+        }
+
+        public CodeLineHit()
+        {
+            Before = new string[0];
+            After = new string[0];
+        }
     }
 
     /// <summary>줄 번호 매김된 본문의 일치 영역 — <c>Start</c> 는 텍스트 시작으로부터의 오프셋.</summary>
@@ -42,6 +61,15 @@
         /// </summary>
         public static List<CodeLineHit> Find(string definition, TextMatcher matcher, int max = 0)
         {
+            return Find(definition, matcher, max, 0);
+        }
+
+        /// <summary>
+        /// 일치하는 본문 줄과 그 앞뒤 줄(각각 최대 <c>context</c> 줄, 0 이하 = 없음).
+        /// <c>max</c> 는 일치 줄만 센다. 앞뒤 줄은 일치 줄마다 따로 담기므로 서로 겹칠 수 있다.
+        /// </summary>
+        public static List<CodeLineHit> Find(string definition, TextMatcher matcher, int max, int context)
+        {
             List<CodeLineHit> hits = new List<CodeLineHit>();
             // A null or empty definition, a null matcher or an empty search term all yield an
             // empty list rather than an exception.
@@ -49,6 +77,12 @@
             {
                 return hits;
             }
+
+            // The last lines passed, oldest first; copied into Before when a hit occurs.
+            Queue<string> recent = new Queue<string>();
+            // After lists of earlier hits that still lack lines, oldest hit first.
+            Queue<List<string>> open = new Queue<List<string>>();
+            bool full = false;
 
             int line = 1;
             int lineStart = 0;
@@ -64,18 +98,35 @@
                         end--;
                     }
                     string text = definition.Substring(lineStart, end - lineStart);
+                    // Runs before the match test, so a hit never lands in its own After.
+                    AppendAfter(open, text, context);
                     // Empty lines are skipped even when a regex could match empty text. A line can
                     // still be a hit with an empty Spans list if its regex matches only
                     // zero-length, because Matches drops those.
-                    if (text.Length > 0 && matcher.IsMatch(text))
-                    {
-                        hits.Add(new CodeLineHit { Line = line, Text = text, Spans = matcher.Matches(text) });
-                        // Here max counts lines, not spans.
-                        if (max > 0 && hits.Count >= max)
+                    if (!full && text.Length > 0 && matcher.IsMatch(text))
+                    {
+                        List<string> after = new List<string>();
+                        hits.Add(new CodeLineHit
                         {
-                            break;
+                            Line = line,
+                            Text = text,
+                            Spans = matcher.Matches(text),
+                            Before = recent.ToArray(),
+                            After = after
+                        });
+                        if (context > 0)
+                        {
+                            open.Enqueue(after);
                         }
-                    }
+                        // Here max counts matching lines, not spans or surrounding lines.
+                        full = max > 0 && hits.Count >= max;
+                    }
+                    // Once the cap is reached, the scan goes on only to complete After lists.
+                    if (full && open.Count == 0)
+                    {
+                        break;
+                    }
+                    Remember(recent, text, context);
                     line++;
                     // The next line starts just past the LF, so lineStart is an offset into the
                     // original string including any removed CR.
@@ -85,6 +136,34 @@
             return hits;
         }
 
+        // Adds a line to every unfinished After list. Each line yields at most one hit, so the
+        // lists differ in length and only the oldest can become complete here.
+        private static void AppendAfter(Queue<List<string>> open, string text, int context)
+        {
+            foreach (List<string> after in open)
+            {
+                after.Add(text);
+            }
+            if (open.Count > 0 && open.Peek().Count >= context)
+            {
+                open.Dequeue();
+            }
+        }
+
+        // Keeps at most context lines, dropping the oldest.
+        private static void Remember(Queue<string> recent, string text, int context)
+        {
+            if (context <= 0)
+            {
+                return;
+            }
+            recent.Enqueue(text);
+            if (recent.Count > context)
+            {
+                recent.Dequeue();
+            }
+        }
+
         /// <summary>
         /// 일치 문자 범위(줄 번호 + 본문 오프셋) — 편집기 하이라이트용(<c>max</c> > 0 일 때 상한).
         /// </summary>
@@ -107,8 +186,8 @@
                     {
                         end--;
                     }
-                    // Skips empty lines the same way Find does, so both report the same set of
-                    // lines.
+                    // Skips empty lines the same way Find does when it looks for hits, so both
+                    // match on the same set of lines; only Find's surrounding lines can be empty.
                     if (end > lineStart)
                     {
                         string text = definition.Substring(lineStart, end - lineStart);
@@ -143,7 +222,8 @@
                 return 0;
             }
             // Non-empty text has at least one line plus one per LF, so "a\n" gives 2, matching
-            // Find's numbering of the empty segment after a trailing LF.
+            // Find's numbering of the empty segment after a trailing LF, which can also be the
+            // last entry of a hit's After.
             int count = 1;
             foreach (char character in text)
             {
